When a room contains other light, the layout assistant first calculates that light alone. If that run is canceled or cannot start, the assistant carries on: it records an earlier layout's value, or zero, as the light already there, discards the earlier results and starts the layout calculation. Every later estimate is then wrong. It should stop there, keep its earlier values and results, and still select a best estimate.

InitializeCalculatedResults asks Calculate for the room without the layout and then reads supplemental.CalculatedResult?.Result ?? 0 as the supplemental value. Calculate, however, answers return this both when the world or environment cannot be opened and when ControlState ends as Canceled. The caller gets back an ordinary assistant and has no sign that nothing was measured. Whatever CalculatedResult already holds, probably the latest result kept from an earlier session, is then taken as the light without luminaires, and _CalculatedResults is emptied on top of that.

Take an assistant whose CalculatedResult has a Result of 440 for a layout of 6 luminaires. If the supplemental run is canceled now, _SupplementalValue becomes 440, the result it came from is dropped, and the initial layout starts calculating straight after the user pressed cancel. With no earlier results the same cancel gives 0, which claims that the room is dark although Info.IncludesSupplementalLight says otherwise. With the new lines, both cases leave _SupplementalValue and _CalculatedResults as they were, and no second calculation starts.

The cause is that the outcome of a run gets lost inside the copied assistant, so I want the run itself to report it. I move the body of Calculate into a private CalculateResult that returns the result, or null when there is none; the check on worldFilePath shows that null already carries this meaning here. Calculate keeps its signature and behavior: it returns this for null and otherwise adds and selects the result. I could instead compare the returned assistant with this by reference, but that hangs the meaning on an identity that a later change to Calculate could break silently. Comparing the number of results before and after would work too, yet it is just as indirect.

On the early exit I return WithSelectedResultBestEstimate() rather than the bare assistant. The method ends that way today even when a calculation fails, and the viewer's form takes the returned assistant as its own, so it probably expects a selection to be there. On a completed run the supplemental result no longer passes through _SelectedResult, which makes no difference because the final call sets the selection again. A layout calculation canceled after a good supplemental run also behaves as before. One limit remains: after a first supplemental run is canceled, the stored value is still its initial one, so the other light stays unmeasured until initialization runs again.

A test does not need a real calculation. An assistant with supplemental light included, one calculated result in place and an environment path without a world file makes CalculateResult return null. The test should pin that SupplementalValue and CalculatedResults are unchanged after InitializeCalculatedResults; under the present lines the list comes back empty. A second case, canceled during the run, needs a Helios session and should also check that the layout run never starts. A completed run should still store the supplemental Result and keep only the layout's result in the list.

@@ -164,17 +164,20 @@
 
         /// <summary>
         /// Runs the first calculations: the room without the layout when other light is in it,
-        /// then the initial layout. Selects the best estimate.
+        /// then the initial layout. Selects the best estimate. If the room without the layout
+        /// can't be calculated, the layout isn't either and the earlier results stay.
         /// </summary>
         public LuminaireLayoutAssistant InitializeCalculatedResults()
         {
             var assistant = this;
             if (Info.IncludesSupplementalLight)
             {
-                var supplemental = assistant.Calculate(new RegionLayoutResult());
-                assistant = supplemental.ShallowCopyWith(copy =>
+                var supplemental = CalculateResult(new RegionLayoutResult());
+                if (supplemental == null)
+                    return WithSelectedResultBestEstimate();
+                assistant = ShallowCopyWith(copy =>
                 {
-                    copy._SupplementalValue = supplemental.CalculatedResult?.Result ?? 0;
+                    copy._SupplementalValue = supplemental.Result;
                     copy._CalculatedResults = ImmutableList<LuminaireLayoutAssistantResult>.Empty;
                 });
             }
@@ -189,10 +192,25 @@
         /// </summary>
         public LuminaireLayoutAssistant Calculate(RegionLayoutResult layout)
         {
+            var result = CalculateResult(layout);
+            if (result == null)
+                return this;
+            return ShallowCopyWith(copy =>
+            {
+                copy._CalculatedResults = CalculatedResults.Add(result);
+                copy._SelectedResult = result;
+            });
+        }
+
+        /// <summary>
+        /// The calculated result of a layout; null if the calculation can't start or is canceled.
+        /// </summary>
+        private LuminaireLayoutAssistantResult CalculateResult(RegionLayoutResult layout)
+        {
             var index = CalculatedResults.Count;
             var worldFilePath = WriteLayoutWorld(layout, index);
             if (worldFilePath == null || Helios == null || !Helios.OpenOrLoadEnvironment(Path.ChangeExtension(worldFilePath, ".env"), true))
-                return this;
+                return null;
 
             Helios.Calculate();
             while (Helios.Calculation.ControlState == CalculationControlState.InProgress || Helios.Calculation.ControlState == CalculationControlState.Paused)
@@ -201,7 +219,7 @@
                 Thread.Sleep(10);
             }
             if (Helios.Calculation.ControlState == CalculationControlState.Canceled)
-                return this;
+                return null;
             Helios.SaveEnvironment();
 
             var criterion = Criteria.Primary;
@@ -212,12 +230,7 @@
                 .ToList() ?? new List<SeriesResult>();
             var statistics = new Statistics(results);
             double count = layout.ValidItems.Count;
-            var result = new LuminaireLayoutAssistantResult(1, statistics.Value(criterion.Statistic), count, LightingPowerDensity(count), layout, worldFilePath, statistics);
-            return ShallowCopyWith(copy =>
-            {
-                copy._CalculatedResults = CalculatedResults.Add(result);
-                copy._SelectedResult = result;
-            });
+            return new LuminaireLayoutAssistantResult(1, statistics.Value(criterion.Statistic), count, LightingPowerDensity(count), layout, worldFilePath, statistics);
         }
 
         /// <summary>
